The settings and page tests only pin the happy paths. Nothing checks that quitting while maximized is remembered, or that saving the window on quit leaves the other saved settings alone. Nothing checks that a partly filled settings file keeps the defaults for what it leaves out, or that malformed sign-in links leave the stored verifier alone. Guild switching and version ordering are also barely covered. Each of these guards something a user would notice after a restart or an update check, so the suite should cover them.

The suite drives the real form through the `Ui` helper and reads back what was saved with `Ui.SavedJson()` or the `Saved()` deserialiser. The helper makes state at start-up and at quit easy to observe, but the tests only use it for one case of each behaviour. I want to widen coverage around the behaviours the file already exercises. I will not reach into areas the helper does not expose.

Start with the window. `QuitSavesTheWindowAndTheNextStartOpensThere` sets `form.Bounds` to 100, 80, 1000, 700 and checks that the saved JSON contains `{"Window":[100,80,1000,700],"Maximized":false,`. So the stored format has a separate maximized flag, yet no test ever sets it to true. A maximized quit is the case most likely to go wrong. If the form saved its raw `Bounds` while maximized, the next restore would reopen at screen size and the normal size would be lost. The new test sets the same bounds, maximizes the form and closes it. It then expects `{"Window":[100,80,1000,700],"Maximized":true,` and a next start whose `WindowState` is `FormWindowState.Maximized`. This pins the intended design: the window array holds the normal bounds and the flag carries the maximized state. `System.Windows.Forms` is already imported, so `FormWindowState` needs nothing new.

A closely related gap is that quitting rewrites the settings file. The existing quit test starts from `Ui.Saved(null)`, so it cannot tell a merge from an overwrite. I will add a test that seeds `PttKey`, `OverlayOpacity` and `Guild`, starts the form, moves it and quits. After that the window must appear in the JSON, and `Settings.Load()` must still return the seeded push-to-talk key, opacity and guild. If saving on quit ever built a fresh settings object, the user's key binding would silently revert to V.

For loading, `UnreadableSettingsGiveTheDefaults` covers null, broken JSON and the literal `null`. An empty string and a JSON array are two more shapes a damaged or hand-edited file can have. Both should fall back to the same tuple of 92, V, F8 and 0, so they become further `InlineData` rows on the existing theory. None of the current checks changes.

The theory only shows what happens when nothing can be read. It says nothing about a file that parses but lacks some keys. That is the normal case after an update adds a setting: older files will not mention it. The new test saves only `PttKey` as Caps Lock and `OverlayOpacity` as 60. Today nothing asserts the result. With the test, `(settings.OverlayOpacity, settings.PttKey, settings.OverlayKey, settings.PanicKey)` must equal `(60, (int)Keys.CapsLock, (int)Keys.F8, 0)`. The two missing keys keep their defaults and the two present ones are honoured. I build the JSON with `(int)Keys.CapsLock` rather than a literal number so the test reads the same way `KeyNames` does.

The sign-in flow already checks that a link whose code is altered to start with `x` is ignored while a verifier is pending. Two neighbouring cases are missing. A code one character short, 63 `c` characters, should be ignored the same way, and the page should stay on the dashboard. More importantly, neither bad link may consume the stored verifier. The test later forwards the real link and expects the redeemed URL to carry the very `verifier` value read earlier. So asserting `Assert.Equal(verifier, Saved().SigninVerifier)` right after the bad links matches what the rest of the test already depends on, and it fails at the exact point if a rejected link ever clears it.

The start-up path is only tested with a matching verifier. I will add a separate test that starts with no saved settings and passes the same well-formed link to `Ui.Start(link)`. The page must not land on the `/api/auth/app` redemption URL. I deliberately use `Assert.DoesNotContain` on the source rather than naming an expected page. Which page a fresh start opens is not something these tests pin elsewhere, and the point here is only that no redemption happens without a verifier. I keep it as its own `Fact` instead of appending it to the long forwarding test. That test ends with a form started from a link and never closed, and stacking another start after it would make a failure harder to read.

The guild test saves `123456789` from the address and ignores the four-digit `1234`. Two more cases matter. An id made of letters must be ignored, leaving `123456789` saved. A second valid id, `987654321`, must replace the first, and the open overlay must follow it to `#/g/987654321/mdt`. Today only the first switch into a guild is checked, so an overlay that stays on the first guild would pass. These URLs are built from `MainForm.SiteUrl` as the existing ones are, so no new host appears.

For `IsNewer` the theory has three rows. The first, 1.10.0 against 1.9.5, is the reason to compare number by number. Its mirror, 1.9.5 against 1.10.0, should be false, and a string comparison that happened to get the first row right could still get the mirror wrong. I also add 1.2.1 against 1.2, expected true. Since 1.2 against 1.2.0 is already false, a missing part behaves like zero, and an extra nonzero part must then count as newer. I add 2.0 against 1.99.99, expected true, to show the first differing number decides. I add equal versions 1.0.0 against 1.0.0, expected false, so an update is never offered for the running version.

I considered converting `KeyNames` into a theory and adding more keys. The only names the tests can know are the ones the class chooses to spell out, and guessing further spellings would test my guesses rather than the code. I leave it alone. I also avoid new hosts in the page test. Its allow and deny checks already use one foreign address, and inventing lookalike hosts adds addresses without adding meaning.

Every new test starts from an explicit `Ui.Saved(...)` call, as the existing ones do, so order between tests cannot leak state. The window and sign-in tests run inside `Ui.Run` because they need the form. The two settings-only tests stay plain methods like `UnreadableSettingsGiveTheDefaults`, since `Settings.Load()` needs no UI thread.

Each added check states something the program's other parts already depend on: merged saving, defaults for missing keys, verifiers surviving junk links, the overlay following the address, and version ordering. If any of them fails, the failure names the behaviour a user would hit after a restart or an update check.

@@ -29,15 +29,50 @@
         Assert.Equal(new Rectangle(100, 80, 1000, 700), Ui.Start().Bounds);
     });
 
+    [Fact]
+    public void QuitWhileMaximizedKeepsTheNormalWindowAndReopensMaximized() => Ui.Run(() =>
+    {
+        Ui.Saved(null);
+        var form = Ui.Start();
+        form.Bounds = new Rectangle(100, 80, 1000, 700);
+        form.WindowState = FormWindowState.Maximized;
+        form.Close();
+        Assert.Contains("{\"Window\":[100,80,1000,700],\"Maximized\":true,", Ui.SavedJson());
+        Assert.Equal(FormWindowState.Maximized, Ui.Start().WindowState);
+    });
+
+    [Fact]
+    public void QuitKeepsTheOtherSavedSettings() => Ui.Run(() =>
+    {
+        Ui.Saved("{\"PttKey\":" + (int)Keys.CapsLock + ",\"OverlayOpacity\":60,\"Guild\":\"123456789\"}");
+        var form = Ui.Start();
+        form.Bounds = new Rectangle(100, 80, 1000, 700);
+        form.Close();
+        Assert.Contains("\"Window\":[100,80,1000,700]", Ui.SavedJson());
+        var settings = Settings.Load();
+        Assert.Equal((60, (int)Keys.CapsLock), (settings.OverlayOpacity, settings.PttKey));
+        Assert.Equal("123456789", settings.Guild);
+    });
+
     [Theory]
     [InlineData(null)]
     [InlineData("{not json")]
     [InlineData("null")]
+    [InlineData("")]
+    [InlineData("[1,2,3]")]
     public void UnreadableSettingsGiveTheDefaults(string? json)
     {
         Ui.Saved(json);
         var settings = Settings.Load();
         Assert.Equal((92, (int)Keys.V, (int)Keys.F8, 0), (settings.OverlayOpacity, settings.PttKey, settings.OverlayKey, settings.PanicKey));
+    }
+
+    [Fact]
+    public void MissingSettingsKeepTheirDefaults()
+    {
+        Ui.Saved("{\"PttKey\":" + (int)Keys.CapsLock + ",\"OverlayOpacity\":60}");
+        var settings = Settings.Load();
+        Assert.Equal((60, (int)Keys.CapsLock, (int)Keys.F8, 0), (settings.OverlayOpacity, settings.PttKey, settings.OverlayKey, settings.PanicKey));
     }
 
     [Fact]
@@ -91,6 +126,9 @@
         string code = new string('c', 63) + "0", link = "countycontrol://auth?code=" + code;
         form.HandleLink(link.Replace("code=c", "code=x"));
         Assert.Equal(MainForm.SiteUrl + "/dashboard/", page.Source);
+        form.HandleLink("countycontrol://auth?code=" + new string('c', 63));
+        Assert.Equal(MainForm.SiteUrl + "/dashboard/", page.Source);
+        Assert.Equal(verifier, Saved().SigninVerifier);
 
         Private(typeof(Program), "Forward", link);
         var redeemed = MainForm.SiteUrl + "/api/auth/app?code=" + code + "&verifier=" + verifier;
@@ -107,6 +145,14 @@
     });
 
     [Fact]
+    public void LinkAtStartWithoutAVerifierIsNotRedeemed() => Ui.Run(() =>
+    {
+        Ui.Saved(null);
+        var link = "countycontrol://auth?code=" + new string('c', 63) + "0";
+        Assert.DoesNotContain("/api/auth/app", Ui.Page(Ui.Start(link)).Source);
+    });
+
+    [Fact]
     public void GuildInTheAddressIsSavedAndTheOverlayFollows() => Ui.Run(() =>
     {
         Ui.Saved(null);
@@ -117,10 +163,21 @@
         Assert.Equal(MainForm.SiteUrl + "/dashboard/#/g/123456789/mdt", Ui.Page(Ui.Overlay!).Source);
         page.Redirect(MainForm.SiteUrl + "/dashboard/#/g/1234/cad");
         Assert.Equal("123456789", Saved().Guild);
+        page.Redirect(MainForm.SiteUrl + "/dashboard/#/g/abcdefghi/cad");
+        Assert.Equal("123456789", Saved().Guild);
+
+        // Moving to another guild saves it and takes the overlay along.
+        page.Redirect(MainForm.SiteUrl + "/dashboard/#/g/987654321/cad");
+        Assert.Equal("987654321", Saved().Guild);
+        Assert.Equal(MainForm.SiteUrl + "/dashboard/#/g/987654321/mdt", Ui.Page(Ui.Overlay!).Source);
     });
 
     [Theory]
     [InlineData("1.10.0", "1.9.5", true)]
+    [InlineData("1.9.5", "1.10.0", false)]
+    [InlineData("1.2.1", "1.2", true)]
+    [InlineData("2.0", "1.99.99", true)]
+    [InlineData("1.0.0", "1.0.0", false)]
     [InlineData("1.2", "1.2.0", false)]
     [InlineData("1.x.1", "1.0.1", false)]
     public void IsNewerComparesNumberByNumber(string a, string b, bool newer) =>
